The circuit breaker never forgets an endpoint. Once a candidate has a circuit, its entry stays in the map for the life of the process, even after the configuration drops that candidate. Over repeated config changes this keeps stale state and lets the map grow. A way is needed to drop circuits for candidates that are no longer configured. A running server-requested hold must still be honoured, so that removing and re-adding an origin cannot skip a Retry-After.

Today `_circuits` gains an entry the first time `Record` sees a non-cancelled result for an (Id, Origin) pair. Nothing ever takes an entry out. `ResetForNetworkChange` zeroes counters and holds on circuits without a server-requested hold but leaves every key in place. `Record`'s own comment shows that growth of the map is a concern, since cancellations are kept from adding entries. The resolver host owns the policy and probably rebuilds the candidate list on configuration changes. Every origin that was once probed and then removed therefore keeps its circuit forever. If that origin is later re-added, it comes back with whatever failure count and `Opens` it had, so its first back-off is already doubled.

I want a public `Prune` method that takes the current candidate set and drops every circuit whose key is not in it. The caller knows which endpoints are live, so it passes them in. The breaker cannot guess expiry from time alone, because a circuit with zero hold may still carry a success streak that `CandidateSelector` relies on for failback. I build the set of keys outside the lock, so the caller's enumerable never runs under `_gate`. Then I collect the stale keys under the lock and remove them in a second loop rather than during enumeration. The method returns the count it dropped, which is handy for tests and logging at the call site.

One exception mirrors `ResetForNetworkChange`. If a circuit has `ServerRequested` set and `Remaining` is still above zero, it is kept even when its candidate is absent. Otherwise a 429 with Retry-After could be dodged by briefly removing and re-adding the origin. `ServerRequested` is never cleared when a hold runs out, so the check must use `Remaining`, not the flag alone. Once that hold has expired, a later `Prune` drops the entry.

Take an example. Endpoints A and B each have a circuit, and B has two suspect failures. The config now lists only A. Under the present code, B's entry stays indefinitely. With the new method, `Prune([A])` returns 1 and B is gone, so a re-added B starts from zero failures. In a second case, B was rate-limited 10 seconds ago with a Retry-After of 30 seconds, and the policy allows that much. `Prune([A])` then returns 0, because about 20 seconds remain. The same call after the hold has run out returns 1. A null collection or a null element throws `ArgumentNullException`, like the other public members here.

A test should pin down three things. Configured keys survive with their counters intact. A second origin of a kept Id is dropped when only the first origin is listed, since keys are the pair. An expired server-requested hold is dropped while a running one is kept. The doc comment on the map should say how entries now leave it. Wiring the call into the resolver's config-reload path is separate work and probably belongs in `ResolverHost`.

@@ -12,7 +12,8 @@
     private readonly Random _random=random??Random.Shared;
     /// <summary>
     /// Every read and write of the circuit map happens under _gate. Entries are keyed by id and
-    /// origin, so two origins of one candidate have separate holds.
+    /// origin, so two origins of one candidate have separate holds. Entries stay until Prune drops
+    /// a candidate that is no longer configured.
     /// </summary>
     private readonly Lock _gate=new();private readonly Dictionary<(string Id,string Origin),Circuit> _circuits=[];
 
@@ -138,6 +139,34 @@
             }
         }
     }
+
+    /// <summary>Drops circuits for candidates that are no longer configured, so the map does not keep
+    /// entries for removed endpoints forever. A server-requested hold that is still running is kept
+    /// until it expires, so removing and re-adding an origin cannot skip a Retry-After.</summary>
+    /// <returns>The number of circuits dropped.</returns>
+    public int Prune(IEnumerable<EndpointDescriptor> current)
+    {
+        ArgumentNullException.ThrowIfNull(current);
+        var keep=new HashSet<(string Id,string Origin)>();
+        foreach (var endpoint in current)
+        {
+            ArgumentNullException.ThrowIfNull(endpoint);
+            keep.Add((endpoint.Id,endpoint.Origin));
+        }
+        using (_gate.EnterScope())
+        {
+            var stale=new List<(string Id,string Origin)>();
+            foreach (var (key,circuit) in _circuits)
+            {
+                if (keep.Contains(key)) continue;
+                // A running hold the server asked for outlives the candidate's removal.
+                if (circuit.ServerRequested&&Remaining(circuit)>TimeSpan.Zero) continue;
+                stale.Add(key);
+            }
+            foreach (var key in stale) _circuits.Remove(key);
+            return stale.Count;
+        }
+    }
     /// <summary>
     /// Example: CircuitOpenSeconds 5 on the third open gives 5·2²=20s, plus 0–20% jitter, so
     /// 20–24s, capped at MaxBackoffSeconds. The exponent stops at 2^16 so the product stays finite.
